The rule for a pending contract document change on a request amendment is written out three times: for the list's paid flag, for a document's required flag and for its public flag. Each copy looks for a matching detail, removes it if found and otherwise builds and stores a new one. A correction to how details are matched or filled in has to be repeated in all three, and a missed copy would make the flags behave differently. Please keep this rule in one place for all three changes. Stored details, outputs and the toggling behaviour must stay as they are.

On the amendment path, this transaction treats a boolean change as a toggle. If the amendment already holds a detail for the change, that detail is removed, and if not, a new `RequestAmendmentDetail` is added. In both cases the amendment is persisted. This is one rule, but the present code spells it out separately for `DocumentListIsPaid`, `IsRequired` and `IsPublic`.

The three copies share the same skeleton. Each creates `amendment.Details` when it is null, searches it with `SingleOrDefault`, and then either removes the match or fills in a new detail and adds it. The two document copies differ only in the enum value they use and in the property they flip. The list copy also leaves out the target document, both in its search and in the detail it creates.

The cost lies in maintenance, because the search condition and the code that fills in the detail must agree with each other. If someone changes what identifies a pending change, and updates the search in one branch but not in another, a repeated call could add a second detail instead of withdrawing the first. A later search that matched both would then fail, because `SingleOrDefault` throws when it finds two matches. With three copies, that kind of slip is easy to make and hard to spot in review.

I split the rule into two private static methods. `WithdrawPendingChange` finds and removes a matching detail, persists the amendment and returns true, or returns false when nothing matches. `RecordPendingChange` builds the detail, adds it and persists the amendment. Each branch then says what it means: if there was nothing to withdraw, record the change.

A single toggle method that takes the new value as a string looks tidier at first, but it would change behaviour. The branches work out the new value only when they are about to add a detail. The document branches flip `doc.IsPaid` or `doc.IsPublic` at that moment and leave the property alone when a detail is removed. If the value were an ordinary argument, the flip would have to happen before the method knew whether a detail existed.

The same point matters for the list. `Input.DocumentListIsPaid.Value` throws `InvalidOperationException` when the input is null, but today the amendment path reads it only when a new detail is built. A call with a null value still withdraws a pending list change successfully. I keep that by reading `.Value` inside the body of the `if`, after `WithdrawPendingChange` has returned false. Passing a delegate to one toggle method would also work, but a lambda that flips a property as a side effect is harder to follow than two plain calls.

Another option is to merge the whole `IsRequired` and `IsPublic` branches, including the code around the amendment part. I decide against it, because the two flip different properties, and a merged branch would need accessors or another switch inside it. The pending detail is the part that is truly identical, so that is the part I share.

For the target I pass the `ContractDocument` itself rather than its identifier, with null meaning the list. The present list search does not look at `TargetContractDocument` at all, whereas the document searches require it to be non-empty and equal to `doc.UniqueIdentifier`. With the document as the parameter, both conditions fit in one expression and keep their exact meaning. With a string parameter, an empty identifier could be mistaken for "the list", and the search would then match details that belong to other documents.

`RecordPendingChange` follows the same convention. It sets `TargetContractDocument` only when a target is given, so a list-level detail still leaves that property unassigned, as it does now. `ChangeType`, `ContractDocumentChangeType` and `NewValue` receive the same values as before. That matters because whatever applies the amendment later probably reads these stored fields.

Take a document with identifier "D1" whose `IsPaid` is false, on an amendment with no details. The present lines find no match, flip `IsPaid` to true and store a detail with change type `IsRequired`, target "D1" and `NewValue` "True". With the new lines, `WithdrawPendingChange` returns false, the branch flips `IsPaid` to true, and `RecordPendingChange` stores the same detail. Either way the amendment is persisted once.

If the same change is requested again, the present lines find that detail, remove it, persist the amendment and do not touch `doc.IsPaid`. With the new lines, `WithdrawPendingChange` does the removal and the persist and returns true, so the body with the flip is skipped. For the list, an input of false with nothing pending gives a detail with `NewValue` "False" and no target, both before and after. A second call removes it whatever value it carries, because the search has never compared `NewValue`.

There is one small difference when `Details` is null. Today the empty list is assigned before the search, whereas now `WithdrawPendingChange` returns false at once and `RecordPendingChange` creates the list when it needs it. After a completed toggle the list exists in every case, so the later assignment of `ChangedOnAmendment` can still read it. The only trace is on the failing list call with a null input value and nothing pending. There the in-memory amendment now keeps its null `Details` instead of gaining an empty list, and the exception is the same.

Some behaviour I leave alone on purpose. Two matching details still make `SingleOrDefault` throw, since that points to inconsistent data and should not be silently resolved here. The document branches still dereference `amendment` without a check of their own, so the requirement that an amendment is loaded does not change. The comments that explain the flip stay accurate, because `RecordPendingChange` persists only the amendment and never the document.

A test should run each of the three change types twice against one amendment, and check that the first call leaves exactly one detail with the expected type, target and `NewValue`, and that the second leaves none. It should also hold an `IsRequired` and an `IsPublic` detail for the same document, and an `IsRequired` detail for another document, and confirm that withdrawing one leaves the others in place. The last case worth pinning down is the list change with a null `DocumentListIsPaid`: it succeeds when a detail is pending and throws when none is.

@@ -50,6 +50,55 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Withdraws the change of the given type that is already pending on the amendment and
+        /// persists the amendment. Returns false, with nothing persisted, when no such change is
+        /// pending. A null target stands for a change to the document list itself.
+        /// </summary>
+        private static bool WithdrawPendingChange(RequestAmendment amendment, ContractDocumentBooleanChangeTypeEnum changeType, ContractDocument target)
+        {
+            if (amendment.Details == null)
+            {
+                return false;
+            }
+            // At most one detail per change type and target is expected; a second one would make
+            // SingleOrDefault throw.
+            var detail = amendment.Details.SingleOrDefault(obj =>
+                obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange &&
+                obj.ContractDocumentChangeType == changeType &&
+                (target == null || (!String.IsNullOrEmpty(obj.TargetContractDocument) && obj.TargetContractDocument == target.UniqueIdentifier)));
+            if (detail == null)
+            {
+                return false;
+            }
+            amendment.Details.Remove(detail);
+            amendment.Persist();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change of the given type as a new detail of the amendment and persists the
+        /// amendment. The target document itself is not persisted. A null target stands for a
+        /// change to the document list and leaves TargetContractDocument unset.
+        /// </summary>
+        private static void RecordPendingChange(RequestAmendment amendment, ContractDocumentBooleanChangeTypeEnum changeType, ContractDocument target, string newValue)
+        {
+            if (amendment.Details == null)
+            {
+                amendment.Details = new EntityList<RequestAmendmentDetail>();
+            }
+            var newDetail = new RequestAmendmentDetail();
+            newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange;
+            newDetail.ContractDocumentChangeType = changeType;
+            if (target != null)
+            {
+                newDetail.TargetContractDocument = target.UniqueIdentifier;
+            }
+            newDetail.NewValue = newValue;
+            amendment.Details.Add(newDetail);
+            amendment.Persist();
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is rebuilt on every run with Success false and an empty update list. A
@@ -108,30 +157,13 @@
                             {
                                 break;
                             }
-                            if (amendment.Details == null)
-                            {
-                                amendment.Details = new EntityList<RequestAmendmentDetail>();
-                            }
-                            // SingleOrDefault assumes at most one list-level IsPaid detail per
-                            // amendment; a second such detail would make it throw.
-                            var detail = amendment.Details.SingleOrDefault(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange && obj.ContractDocumentChangeType == ContractDocumentBooleanChangeTypeEnum.DocumentListIsPaid);
                             // An existing detail means this change is already pending, so the call
                             // undoes it by removing the detail instead of adding another one.
-                            if (detail != null)
-                            {
-                                amendment.Details.Remove(detail);
-                                amendment.Persist();
-                            }
-                            else
-                            {
-                                var newDetail = new RequestAmendmentDetail();
-                                newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange;
-                                newDetail.ContractDocumentChangeType = ContractDocumentBooleanChangeTypeEnum.DocumentListIsPaid;
+                            if (!WithdrawPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.DocumentListIsPaid, null))
+                            {
                                 // NewValue stores the flag as text, "True" or "False", from
                                 // Boolean.ToString.
-                                newDetail.NewValue = Input.DocumentListIsPaid.Value.ToString();
-                                amendment.Details.Add(newDetail);
-                                amendment.Persist();
+                                RecordPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.DocumentListIsPaid, null, Input.DocumentListIsPaid.Value.ToString());
                             }
                         }
                         // Read after any Persist above, so both the direct path and the amendment
@@ -173,36 +205,18 @@
                                     }
                                     else
                                     {
-                                        if (amendment.Details == null)
-                                        {
-                                            amendment.Details = new EntityList<RequestAmendmentDetail>();
-                                        }
                                         // The detail is keyed by change type and target document
                                         // UniqueIdentifier, so each document has at most one
-                                        // pending IsRequired detail. A duplicate would make
-                                        // SingleOrDefault throw.
-                                        var detail = amendment.Details.SingleOrDefault(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange && obj.ContractDocumentChangeType == ContractDocumentBooleanChangeTypeEnum.IsRequired && !String.IsNullOrEmpty(obj.TargetContractDocument) && obj.TargetContractDocument == doc.UniqueIdentifier);
-                                        if (detail != null)
-                                        {
-                                            // Removing the detail reverts the pending change;
-                                            // doc.IsPaid is left as it is.
-                                            amendment.Details.Remove(detail);
-                                            amendment.Persist();
-                                        }
-                                        else
+                                        // pending IsRequired detail. Withdrawing it reverts the
+                                        // pending change and leaves doc.IsPaid as it is.
+                                        if (!WithdrawPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.IsRequired, doc))
                                         {
                                             // The flip is made on the loaded document and recorded
                                             // in NewValue. For example, IsPaid false becomes true
                                             // and NewValue is "True". On this path only the
                                             // amendment is persisted, not the document.
                                             doc.IsPaid = !doc.IsPaid;
-                                            var newDetail = new RequestAmendmentDetail();
-                                            newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange;
-                                            newDetail.ContractDocumentChangeType = ContractDocumentBooleanChangeTypeEnum.IsRequired;
-                                            newDetail.TargetContractDocument = doc.UniqueIdentifier;
-                                            newDetail.NewValue = doc.IsPaid.ToString();
-                                            amendment.Details.Add(newDetail);
-                                            amendment.Persist();
+                                            RecordPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.IsRequired, doc, doc.IsPaid.ToString());
                                         }
                                         // ChangedOnAmendment is true while any
                                         // ContractDocumentChange detail of any change type still
@@ -243,29 +257,13 @@
                                     }
                                     else
                                     {
-                                        if (amendment.Details == null)
-                                        {
-                                            amendment.Details = new EntityList<RequestAmendmentDetail>();
-                                        }
-                                        var detail = amendment.Details.SingleOrDefault(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange && obj.ContractDocumentChangeType == ContractDocumentBooleanChangeTypeEnum.IsPublic && !String.IsNullOrEmpty(obj.TargetContractDocument) && obj.TargetContractDocument == doc.UniqueIdentifier);
-                                        if (detail != null)
-                                        {
-                                            amendment.Details.Remove(detail);
-                                            amendment.Persist();
-                                        }
-                                        else
+                                        if (!WithdrawPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.IsPublic, doc))
                                         {
                                             // As in IsRequired, the flipped value is kept only on
                                             // the loaded document and in the detail's NewValue;
                                             // doc.Persist is not called here.
                                             doc.IsPublic = !doc.IsPublic;
-                                            var newDetail = new RequestAmendmentDetail();
-                                            newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.ContractDocumentChange;
-                                            newDetail.ContractDocumentChangeType = ContractDocumentBooleanChangeTypeEnum.IsPublic;
-                                            newDetail.TargetContractDocument = doc.UniqueIdentifier;
-                                            newDetail.NewValue = doc.IsPublic.ToString();
-                                            amendment.Details.Add(newDetail);
-                                            amendment.Persist();
+                                            RecordPendingChange(amendment, ContractDocumentBooleanChangeTypeEnum.IsPublic, doc, doc.IsPublic.ToString());
                                         }
                                         // Counts details of every ContractDocumentChange type for
                                         // this document, so an IsRequired detail alone is enough
